The install page can only be driven with the mouse. A user who presses Enter expecting to accept the offer, or Escape expecting to dismiss the installer, gets no response, because the page does nothing with keys that no control has already handled. Enter should start the install and Escape should close, behaving exactly like the Install and Close buttons. This should work as soon as the page appears, without clicking into it first. It should not fire twice from a held key, and it should not fire when a modifier such as Ctrl or Alt is held.

Today the page hands install and close to App in two ways. btnInstall_Click calls App.OnOfferAccepted(this) and btnClose_Click calls App.OnCloseClick(this). Both are reached only through button clicks wired up in XAML. The constructor loads the vertical image, restores the checkbox states and stops there. No key handler is registered, so Enter and Escape do nothing unless some focused control reacts to them itself.

There is a second, less obvious gap. WPF routes KeyDown from the element that has keyboard focus upward. When the page is first shown, focus is probably still on the window or the frame rather than on anything inside the page, so a handler on the page would never see the key. Registering KeyDown alone is not enough. The page also has to take focus when it loads, and only when nothing inside it already has focus. That way a control that legitimately holds focus keeps it.

I will make the page itself focusable, attach a Loaded handler that calls Focus() when IsKeyboardFocusWithin is false, and attach a KeyDown handler. I also clear FocusVisualStyle so the whole page never gets a dashed focus rectangle drawn around it.

I considered putting IsDefault and IsCancel on the two buttons instead. That lives in the XAML, not in this code-behind, and it ties the behaviour to whichever buttons carry those flags. Handling the keys in one place that calls the same App methods the buttons call keeps the keyboard path identical to the click path. It also keeps the whole feature in this class.

The KeyDown handler first returns early if e.IsRepeat is set or Keyboard.Modifiers is not ModifierKeys.None. A held Enter key then cannot call OnOfferAccepted over and over, and chords like Alt+Enter or Ctrl+Escape are left alone. After that it matches Key.Enter to App.OnOfferAccepted(this) and Key.Escape to App.OnCloseClick(this), and marks the event handled in both cases. Key.Enter and Key.Return share a value, so both Enter keys behave the same.

Controls that handle a key themselves stop it before it bubbles to the page. A focused button probably consumes Enter as its own click, and a focused hyperlink probably does the same. So if the user tabs to the options button and presses Enter, the options path runs, not the install, and my handler never sees the key. A focused checkbox reacts to Space rather than Enter, so Enter there most likely bubbles up and installs. That is acceptable because cbOption_Click has already saved every checkbox state into App.InstallOptions on each click. Install therefore uses what the user sees.

Here are two examples. When the page first appears and the user presses Enter, the present code does nothing at all. With the change, the Loaded handler has already focused the page, the KeyDown handler sees Key.Enter with no modifiers and no repeat, and App.OnOfferAccepted(this) runs once, exactly as a click on Install would. If the user instead holds Ctrl and presses Escape, the present code does nothing and the new code also does nothing, because Keyboard.Modifiers is ModifierKeys.Control and the handler returns before looking at the key.

Navigating to the options page and back probably builds a fresh instance from the URI, so the constructor and the Loaded handler run again and focus is re-established each time. The header comment says the page hands install and close to App. I will extend it to mention the Enter and Escape keys so it stays accurate. The only new import needed is System.Windows.Input, for KeyEventArgs, Key, Keyboard and ModifierKeys. A test should pin down four things: Enter calls the accept path once, Escape calls the close path once, and a repeated key or a modified key calls neither. It should also check that after Loaded the page holds keyboard focus within.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a variant of the install page that also shows an image chosen by the child
  * vertical config. It reads and writes the shared App.InstallOptions checkboxes. It hands install
- * and close to App and links to terms and privacy pages. Its options button switches PageSet to
+ * and close to App, from the buttons or from the Enter and Escape keys, and links to terms and
+ * privacy pages. Its options button switches PageSet to
  * page 1 and navigates there, resizing the window when the sizes differ.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using InstallerWpfApp.Source;
 
@@ -33,6 +35,12 @@
             // Restores the shared option values into the checkboxes, so choices made on another
             // page show here too.
             App.InstallOptions.SetCheckboxStateFromOptions(cbImportFromBrowser, cbStartWithWindows, cbSetAsDefaultBrowser, cbRunInBackground);
+            // Lets the page hold keyboard focus so Enter and Escape work without a click first;
+            // no focus rectangle is drawn around the whole page.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.Loaded += Page2a_Loaded;
+            this.KeyDown += Page2a_KeyDown;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -57,6 +65,37 @@
         private void btnInstall_Click(object sender, RoutedEventArgs e)
         {
             App.OnOfferAccepted(this);
+        }
+
+        private void Page2a_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Key events only reach the page when focus is inside it, so take focus if nothing
+            // on the page has it yet.
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
+        }
+
+        private void Page2a_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ignore held-down keys and chords so one press triggers at most one action.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Focused buttons and hyperlinks handle Enter themselves, so this only runs when no
+            // focused control has claimed the key. Enter and Escape mirror Install and Close.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                App.OnOfferAccepted(this);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                App.OnCloseClick(this);
+            }
         }
 
         private void cbOption_Click(object sender, RoutedEventArgs e)
